The online battle does not react to the other player coming or going. If the opponent's hen is not in the room at the moment the scene starts, the game never finds it later. If the opponent leaves or the connection drops, the player stays in a dead fight until the idle minute runs out.

A late hen should be picked up when it appears, with the idle minute counted afresh from then. When the opponent or connection is lost, the fight should stop with no winner, ignore chick buttons, count down five seconds, save the eggs won and return to the menu.

The controller treats the opponent as something that is settled once, in Start. It calls GameObject.Find for "kura-wrog-start(Clone)", stores the hen's NavMeshAgent in agentKuryWrog if the object exists, and otherwise moves on without a word. The comment says the hen is already in the room, but the null check admits that it may not be. Nothing in Start tries again.

The order of arrival is up to the network and to how fast each device loads the scene. When the opponent's hen shows up even a moment after Start, agentKuryWrog stays null from this code's side for the whole battle, although zacznijGre is already true. Anything that steers or measures the enemy hen through that field then probably fails or does nothing.

The other end of the battle has the same blind spot. The ending this controller handles is LicznikAkcjiRutyna: fifty seconds of silence, then ten seconds counted down, then the eggs are added to doswiadczenieOnline, saved, and the menu loads. If the opponent walks away, nobody is left to fight, yet the player still has to sit through whatever remains of that minute.

Take an opponent who leaves twenty seconds after the last hit, with iEggzTeraz at 79 and doswiadczenieOnline at 100. Today the player sees nothing for thirty more seconds, then the digits from 10 to 1, and reaches the menu forty seconds after being left alone, with 179 saved. With the new behaviour the digits 5 to 1 start at once, the menu comes after five seconds, and the saved value is the same 179.

For the late hen, suppose it appears three seconds after Start. Today agentKuryWrog is never filled in, and the idle count keeps running from Start, so its digits appear forty-seven seconds after the hen arrives. With a check every half second the agent is stored within about half a second of the arrival, and the idle routine begins again, so the player gets the full fifty quiet seconds from that point.

I keep the fight starting at once rather than holding it back until both hens are there. Callers rely on zacznijGre, the side flag and both agents being set right after Start when the opponent is present, and the camera reads zacznijGre too. So the first lookup stays where it is, and the repeated search begins only when that lookup fails. An opponent who never comes still leads to the ordinary idle ending.

The search is a polling coroutine and not a reaction to a player joining the room, because a player joins before their hen is instantiated, so at that moment there may be nothing to find. It loops only while zacznijGre holds. Otherwise a hen appearing after the fight had ended could start a new idle count, and that count would eventually pay the eggs a second time.

For departures, Photon already sends messages to MonoBehaviours: OnPhotonPlayerDisconnected when another player leaves the room, and OnDisconnectedFromPhoton when the local connection goes. Both mean the same thing here, so both lead to one method, PrzerwijWalke. Unity lets a message receiver leave out the argument, and the battle is between two players, so who left does not matter and I take no parameter.

PrzerwijWalke does nothing if zacznijGre is already false. That covers the connection dropping during the five-second countdown, and a loser leaving the room after a fight that has been decided. The second case depends on the code that decides a fight clearing zacznijGre, which it probably does, but it still has to be checked. With the guard, a finished fight is not paid twice.

The comment on the idle routine says that every hit restarts it. That matters after a departure, because a chick or egg still moving may land a hit and start the count again underneath the short countdown, with both writing to licznikAkcjiText. Stopping the routine once is therefore not enough. I record the break in walkaPrzerwana, and the idle routine leaves before touching the text when it is set. I do not test zacznijGre there, since that would also change what a restart does after other endings, which nobody asks for.

It is tempting to share the countdown loop between the two routines through a nested coroutine. I avoid that: stopping LicznikAkcjiRutyna by name does not stop a coroutine it has started and is waiting on, so a hit during the last ten seconds would leave the old digits running beside the new count. A second small loop is safer. What both endings can share is the final step, so clearing zacznijGre, adding the eggs, saving and loading the menu move into WyjdzDoMenu.

The eggs are paid at the end of the short countdown, not at its beginning. A kill that lands during those five seconds then still counts, and the amount goes in exactly once. The cost is that closing the game inside the five seconds loses them, which is already true during the idle countdown. The idle ending itself keeps its timing, its digits and its order of saving before loading.

The player's own hen needs some care. Start sets zaczete to true on it, so I set that back to false when the fight breaks off. How SojuszRuchProgMP reacts to that mid-roll still has to be checked. After a dropped connection Photon may have destroyed the hen already, so this goes behind the same kura null check that wybierzPisklak uses. wybierzPisklak also refuses picks once the fight is broken off, so no press animation plays for a hen that is going nowhere.

Tests should pin down a few things. With the opponent's hen present, the state after Start is as now. With the hen added later, agentKuryWrog gets filled and the idle minute starts over. After a departure, zacznijGre is false immediately, the text runs from 5 to 1, and the eggs are added once even if the connection message follows or the idle routine is started again. Finally, a departure message after zacznijGre is already false changes nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Controller of the online battle, on "podloga". Start puts this player's hen into the room and
-/// starts the fight; the units read and write the flags, egg counts and scores kept here.
+/// starts the fight; the units read and write the flags, egg counts and scores kept here. The
+/// fight is stopped here when nobody fights for a minute, the opponent leaves or the connection drops.
 /// </summary>
 public class SterProgMP : MonoBehaviour
 {
@@ -83,6 +84,9 @@
 	
 	private GameObject kura;
 	
+	// Set once the opponent or the connection is gone; the idle counter does not run after that.
+	private bool walkaPrzerwana;
+	
 	/// <summary>
 	/// As the scene loads, before any input and before the hen reads it, the picker starts at the
 	/// saved country; a pick is saved.
@@ -98,8 +102,8 @@
 	
 	/// <summary>
 	/// The master client plays the "sojusz" side: its hen is network-instantiated at "dom" and the
-	/// camera follows it; the opponent's hen, "kura-wrog-start(Clone)", is already in the room. The
-	/// fight starts at once.
+	/// camera follows it; the opponent's hen, "kura-wrog-start(Clone)", is usually in the room
+	/// already, and is looked for until it comes if not. The fight starts at once either way.
 	/// </summary>
 	void Start()
 	{
@@ -109,11 +113,7 @@
 		agentKury = kura.GetComponent<NavMeshAgent>();
 		GameObject.Find("obiektyw").GetComponent<ObiektywProgram>().kuraSojusz = kura.transform;
 		
-		GameObject kuraWrog = GameObject.Find("kura-wrog-start(Clone)");
-		if(kuraWrog != null)
-		{
-			agentKuryWrog = kuraWrog.GetComponent<NavMeshAgent>();
-		}
+		bool jestKuraWrog = ZnajdzKureWrog();
 		
 		iEggzTerazText.text = iEggzTeraz.ToString();
 		
@@ -121,18 +121,58 @@
 		zacznijGre = true;
 		
 		StartCoroutine("LicznikAkcjiRutyna");
+		
+		if(!jestKuraWrog)
+		{
+			StartCoroutine("SzukajKuryWrogRutyna");
+		}
 	}
 	
 	/// <summary>
 	/// A chick button: the hen rolls that type next. Ignored while a button animation plays or
-	/// when that type is already chosen, as in the single-player controller.
+	/// when that type is already chosen, as in the single-player controller, and once the fight
+	/// is broken off.
 	/// </summary>
 	public void wybierzPisklak(int numerPisklaka)
 	{
-		if(!pisklPrzyciskAniGra && kura != null && kura.GetComponent<SojuszRuchProgMP>().wybranyPisklak != numerPisklaka)
+		if(!walkaPrzerwana && !pisklPrzyciskAniGra && kura != null && kura.GetComponent<SojuszRuchProgMP>().wybranyPisklak != numerPisklaka)
 		{
 			kura.GetComponent<SojuszRuchProgMP>().wybranyPisklak = numerPisklaka;
 			GrajPisklPrzycisk();
+		}
+	}
+	
+	/// <summary>
+	/// Stores the agent of the opponent's hen; false while that hen is not in the room.
+	/// </summary>
+	bool ZnajdzKureWrog()
+	{
+		GameObject kuraWrog = GameObject.Find("kura-wrog-start(Clone)");
+		if(kuraWrog == null)
+		{
+			return false;
+		}
+		
+		agentKuryWrog = kuraWrog.GetComponent<NavMeshAgent>();
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks for a late opponent's hen twice a second while the fight lasts. When it comes, the
+	/// minute without fighting is counted afresh.
+	/// </summary>
+	IEnumerator SzukajKuryWrogRutyna()
+	{
+		while(zacznijGre)
+		{
+			if(ZnajdzKureWrog())
+			{
+				StopCoroutine("LicznikAkcjiRutyna");
+				StartCoroutine("LicznikAkcjiRutyna");
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(0.5f);
 		}
 	}
 	
@@ -154,10 +194,16 @@
 	/// <summary>
 	/// Every hit restarts this. With no fighting for a minute the fight is stopped with no
 	/// winners, after a countdown of the last 10 seconds; the eggs won are added to the online
-	/// eggs and saved, and the game goes back to the menu.
+	/// eggs and saved, and the game goes back to the menu. After the fight is broken off a late
+	/// hit may still restart this, so it does nothing then.
 	/// </summary>
 	IEnumerator LicznikAkcjiRutyna()
 	{
+		if(walkaPrzerwana)
+		{
+			yield break;
+		}
+		
 		licznikAkcjiText.text = "";
 		yield return new WaitForSeconds(50);
 		
@@ -167,6 +213,67 @@
 			yield return new WaitForSeconds(1);
 		}
 		
+		WyjdzDoMenu();
+	}
+	
+	/// <summary>
+	/// Photon message: the other player left the room.
+	/// </summary>
+	void OnPhotonPlayerDisconnected()
+	{
+		PrzerwijWalke();
+	}
+	
+	/// <summary>
+	/// Photon message: this player's connection is gone.
+	/// </summary>
+	void OnDisconnectedFromPhoton()
+	{
+		PrzerwijWalke();
+	}
+	
+	/// <summary>
+	/// Breaks the fight off with no winners. Ignored when the fight is already over, so the eggs
+	/// are not added twice.
+	/// </summary>
+	void PrzerwijWalke()
+	{
+		if(!zacznijGre)
+		{
+			return;
+		}
+		
+		walkaPrzerwana = true;
+		zacznijGre = false;
+		if(kura != null)
+		{
+			kura.GetComponent<SojuszRuchProgMP>().zaczete = false;
+		}
+		
+		StopCoroutine("SzukajKuryWrogRutyna");
+		StopCoroutine("LicznikAkcjiRutyna");
+		StartCoroutine("PrzerwanaWalkaRutyna");
+	}
+	
+	/// <summary>
+	/// The last 5 seconds of a fight that was broken off, then the menu.
+	/// </summary>
+	IEnumerator PrzerwanaWalkaRutyna()
+	{
+		for(int sekundy = 5; sekundy > 0; sekundy--)
+		{
+			licznikAkcjiText.text = sekundy.ToString();
+			yield return new WaitForSeconds(1);
+		}
+		
+		WyjdzDoMenu();
+	}
+	
+	/// <summary>
+	/// Adds the eggs won to the online eggs, saves and goes back to the menu.
+	/// </summary>
+	void WyjdzDoMenu()
+	{
 		zacznijGre = false;
 		ZapisGry.zapisGry.doswiadczenieOnline += iEggzTeraz;
 		ZapisGry.zapisGry.Zapisz();
